The relationship attribute names (id, embed, link, href, pict) are available only in their strict form, even though this namespace has a different URI in transitional documents. Code that needs the fully qualified name as it stands in a transitional document, or that holds such a name and wants to compare it with the declared one, has to splice URIs together itself. Please let the namespace definition give an attribute's qualified name for a requested conformance class, accepting either form and leaving names from other namespaces alone. The existing constants must keep their values, and nothing written or read today may change.

The class knows two URIs for one namespace, a transitional one and a strict one, and GetNamespaceUri picks between them from the conformance class. The attribute names do not take part in that choice. They are five public constants, embed, href, id, link and pict, each spelled out with the strict URI in front, and the comment above them says outright that they do not change when conformance is transitional.

That is fine for a caller that treats the constant as a token for the attribute. It falls short for a caller that needs the real qualified name in a transitional document, or that has such a name in hand and wants to know which constant it matches. Both URIs are private constants, so the only route open to that caller is to ask GetNamespaceUri for the base, cut the local name off a constant and glue the pieces together. The rule for how these names are built belongs to this class, so the conversion should live here too.

The constants themselves have to stay as they are. The chart code passes OfficeDocumentRelationships.id both to GetOnlyAttributeValue and to WriteAttribute, and r_id_Attribute in the base class is itself a constant defined from it. Making id depend on conformance would break that last use at compile time, since a property cannot initialise a const. A second set of transitional constants would compile, but it would double the list, and every caller would have to branch on conformance, which is exactly what GetNamespaceUri exists to avoid.

So I add one public method, GetConformantAttributeName, that takes a qualified name and an ST_ConformanceClass and returns the name under that class. It finds the local name, then joins it to whatever GetNamespaceUri returns. Reusing GetNamespaceUri matters: there is a single decision about which URI goes with which class, and the treatment of an unknown conformance value, described in the comment at the top of that method, carries over to attribute names. I extend that comment so the next person to touch the fallback knows that names follow it.

Take the id constant, which today ends in "officeDocument/relationships/id" on the strict base. At present there is nothing to hand it to, and a transitional name ending in "officeDocument/2006/relationships/id" simply compares unequal to it. With the new method, id with ST_ConformanceClass.transitional gives that 2006 form, and id with ST_ConformanceClass.strict gives id back unchanged.

The other direction needs no second method. Because the input may be in either form, passing the 2006 name with ST_ConformanceClass.strict yields a string equal to the id constant, which is what a comparison against the declared names needs. I considered a separate method for this, but it would only forward to the first with a fixed argument, so a sentence in the doc comment does the job.

Names that do not belong to this namespace come back untouched. Code that walks over an element's attributes will meet plain ones as well, and an exception or a null there would force a check before each call. The match is ordinal, because namespace URIs are compared character by character, and it includes the separator, so a URI that merely starts with the same text, such as one ending in "relationshipsExtra/id", is not mistaken for ours. The bare URI with a trailing slash has no local name, and a remainder that contains another slash cannot be an XML local name, so both are returned as they came.

I do not limit the method to the five declared names. The conversion depends only on the base URI, and an attribute of this namespace without a constant here should map by the same rule; a fixed list would be one more thing to keep in step. The cost is that a misspelt local name is converted without complaint, which seems acceptable since the method makes no claim to validate. A null name fails with a NullReferenceException when the name is examined, and I leave it so, since no attribute has a null name.

Since the method now splits and joins on the strict base, I also build the constants from NamespaceStrict and a shared separator instead of repeating the whole URI five times. These are still constant expressions, so r_id_Attribute goes on compiling, and the resulting strings are identical. It also means a name that the class declares is, by construction, one that the method recognises.

Nothing calls the new method yet, so the output of the existing writers is not affected. The part managers probably do some conformance handling of their own when they write an attribute or look one up. That still has to be checked before any of them is moved over, because converting a name twice is harmless here but converting it too early might not suit a lookup keyed on the strict form.

Tests should pin the five constants to their full literal values first, as that is the compatibility promise. Then each constant should go to transitional and back to strict and come out equal to itself, and a name already in the requested form should stay as it is. A plain name such as "val", the near-miss URI, the bare URI with its slash and a remainder with a second slash should all be returned unchanged for both conformance classes.

@@ -1,11 +1,13 @@
 namespace Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions
 {
+	using System;
 	using System.Diagnostics;
 
 	#region OfficeDocumentRelationships
 
 	/// <summary>
-	/// Represents the OfficeDocumentRelationships XML namespace within a generated document.
+	/// Represents the OfficeDocumentRelationships XML namespace within a generated document and
+	/// converts the names of its attributes between the conformance classes.
 	/// </summary>
 	internal sealed class OfficeDocumentRelationships : XmlNamespaceDefinitionBase
 	{
@@ -19,6 +21,11 @@
 		private const string NamespaceStrict		= "http://purl.oclc.org/ooxml/officeDocument/relationships";
 
 		/// <summary>
+		/// Stands between the namespace URI and the local name in a qualified attribute name.
+		/// </summary>
+		private const string LocalNameSeparator		= "/";
+
+		/// <summary>
 		/// Elements and attributes in this namespace are written with the "r" prefix.
 		/// </summary>
 		private const string _NamespacePrefix		= "r";
@@ -27,13 +34,14 @@
 
 		/// <summary>
 		/// Attribute names follow the strict URI plus "/" plus local name pattern, e.g.
-		/// ".../relationships" + "/embed". They do not change when conformance is transitional.
+		/// ".../relationships" + "/embed". They do not change when conformance is transitional;
+		/// use GetConformantAttributeName to get the name for a specific conformance class.
 		/// </summary>
-		public const string embed = "http://purl.oclc.org/ooxml/officeDocument/relationships/embed";
-		public const string href = "http://purl.oclc.org/ooxml/officeDocument/relationships/href";
-		public const string id = "http://purl.oclc.org/ooxml/officeDocument/relationships/id";
-		public const string link = "http://purl.oclc.org/ooxml/officeDocument/relationships/link";
-		public const string pict = "http://purl.oclc.org/ooxml/officeDocument/relationships/pict";
+		public const string embed = NamespaceStrict + LocalNameSeparator + "embed";
+		public const string href = NamespaceStrict + LocalNameSeparator + "href";
+		public const string id = NamespaceStrict + LocalNameSeparator + "id";
+		public const string link = NamespaceStrict + LocalNameSeparator + "link";
+		public const string pict = NamespaceStrict + LocalNameSeparator + "pict";
 
 
 
@@ -68,7 +76,8 @@
 		public override string GetNamespaceUri( ST_ConformanceClass conformance )
 		{
 			// An unknown conformance value asserts in debug builds and returns the transitional
-			// URI in release builds.
+			// URI in release builds. GetConformantAttributeName takes its URI from here, so
+			// attribute names follow the same fallback.
 			switch( conformance )
 			{
 				case ST_ConformanceClass.transitional:
@@ -98,6 +107,51 @@
 		#endregion // XmlNamespacePrefix
 
 		#endregion // Base Class Overrides
+
+		#region Attribute Names
+
+		#region GetConformantAttributeName
+
+		/// <summary>
+		/// Returns the qualified name of an attribute in this namespace based on the conformance
+		/// settings. Passing strict yields a name that can be compared with the constants above.
+		/// </summary>
+		/// <param name="attributeName">The qualified attribute name, in its strict or transitional form.</param>
+		/// <param name="conformance">The ST_ConformanceClass to use.</param>
+		/// <returns>The converted name, or the same name if it is not in this namespace.</returns>
+		public string GetConformantAttributeName( string attributeName, ST_ConformanceClass conformance )
+		{
+			string localName =
+				OfficeDocumentRelationships.GetLocalNameOrNull( attributeName, OfficeDocumentRelationships.NamespaceStrict ) ??
+				OfficeDocumentRelationships.GetLocalNameOrNull( attributeName, OfficeDocumentRelationships.NamespaceTransitional );
+
+			if( localName == null )
+				return attributeName;
+
+			return this.GetNamespaceUri( conformance ) + OfficeDocumentRelationships.LocalNameSeparator + localName;
+		}
+
+		#endregion // GetConformantAttributeName
+
+		#region GetLocalNameOrNull
+
+		private static string GetLocalNameOrNull( string attributeName, string namespaceUri )
+		{
+			string stem = namespaceUri + OfficeDocumentRelationships.LocalNameSeparator;
+			if( !attributeName.StartsWith( stem, StringComparison.Ordinal ) )
+				return null;
+
+			// A local name is never empty and cannot contain the separator.
+			string localName = attributeName.Substring( stem.Length );
+			if( localName.Length == 0 || localName.Contains( OfficeDocumentRelationships.LocalNameSeparator ) )
+				return null;
+
+			return localName;
+		}
+
+		#endregion // GetLocalNameOrNull
+
+		#endregion // Attribute Names
 	}
 
 	#endregion // OfficeDocumentRelationships
